The up-close and down-close tests behind the ten windows are written out in full every time they are needed, so the rule for what counts as a rising or falling close is repeated across the whole run of A and B flags. Anyone adjusting that rule has to find every copy, and one missed copy would leave a window counting differently from the rest without any error. Please have the rule stated once for each direction and used by all windows from 13 to 130. Every flag must keep its present name, window length and value on every bar.

Each window starts with a pair of flags. B5 is true when the 13-bar count of rising closes is smaller than the count of falling closes, and A5 is true when it is larger. The same pair follows for 26, 39 and so on up to 130. Long and Short are then derived from how recently each flag of the pair held.

The weakness is that both counts are built from raw expressions every time. IF(C > REF(C,1), 1, 0) and its mirror with the less-than sign each appear once in every A line and once in every B line. With ten windows that makes twenty copies of each, forty in all. The only thing that really differs between windows is the number handed to SUM, and it is hard to spot among so much identical text. If one copy lost its comparison direction or its offset, the code would still compile and only that window would be wrong.

What is shared is the per-bar test, so that is what I want to name. I will build one series for rising closes and one for falling closes ahead of the first window, calling them UpClose and DownClose, and let all twenty flag lines sum those. A flag line then reads as a comparison of two counts over a given length, which is all it is meant to say.

I considered folding the ten blocks into a loop or a helper that takes the window length. It would be shorter, but the flags are individual named locals, and the Long and Short series carry their own names and colours. A loop would have to drop those names or rebuild them from strings. I also considered summing a single up-minus-down series and comparing it with zero. That is equivalent on paper, but it swaps a comparison of two counts for a different calculation, and I would rather keep the arithmetic exactly as it stands. Keeping the counts separate also leaves the existing worked example readable.

Take 13 bars with 4 rising, 8 falling and 1 unchanged close. Today B5 compares 4 < 8 and is true, while A5 compares 4 > 8 and is false. With the shared series the sums are still 4 and 8, so both results hold. With 6 rising, 6 falling and 1 unchanged, both comparisons are 6 against 6, and both flags are false before and after. On a single bar, a close of 11 after 10 gives 1 in the rising series and 0 in the falling one, and a repeat of 11 gives 0 in both.

Placement matters. C has to be read after DataProvider is assigned, as the comment above that assignment says, so the two series belong directly below it and not in a field or the constructor. The first bar has no prior close, and whatever REF yields there goes through the same IF expression as now, so I expect no difference at the start of the data or while a window is still filling.

Sharing a series is only safe if SUM leaves its input alone. It probably does, since the code already passes the same A and B series to BARSSINCE twice, once for Long and once for Short, and these helpers look like functions that return new series. That is still worth confirming against the library. A side benefit is that the close comparison is evaluated twice per run instead of forty times, though clarity is the reason for doing this.

The comment over the first window explains the raw IF expression, so it has to move to the new series, with the 13-bar example staying beside B5 and A5. A test should feed a fixed run of closes with rises, falls and repeats, long enough to fill the 130-bar window, and check that the formula's output matches bar for bar before and after. It should include a stretch where the counts tie, because strict comparisons are what keep both flags false there.

@@ -26,11 +26,15 @@
             // Assigned first so that C and the series helpers below read bars from this provider.
             DataProvider = DP;
 
-// IF(C > REF(C,1), 1, 0) is 1 on each bar that closes above the prior close, and SUM over 13 bars
-// counts them. For example, 4 up, 8 down and 1 unchanged closes make B5 true and A5 false.
-// Unchanged closes count on neither side, and equal counts leave both false.
-FormulaData B5 = SUM(IF(C > REF(C,1), 1, 0), 13) < SUM(IF(C < REF(C,1), 1, 0), 13); B5.Name = "B5";
-FormulaData A5 = SUM(IF(C > REF(C,1), 1, 0), 13) > SUM(IF(C < REF(C,1), 1, 0), 13); A5.Name = "A5";
+// UpClose is 1 on each bar that closes above the prior close, and DownClose is 1 on each bar that
+// closes below it. Unchanged closes count on neither side. Every window below sums these two series.
+FormulaData UpClose = IF(C > REF(C,1), 1, 0); UpClose.Name = "UpClose";
+FormulaData DownClose = IF(C < REF(C,1), 1, 0); DownClose.Name = "DownClose";
+
+// SUM over 13 bars counts the closes on each side. For example, 4 up, 8 down and 1 unchanged closes
+// make B5 true and A5 false. Equal counts leave both false.
+FormulaData B5 = SUM(UpClose, 13) < SUM(DownClose, 13); B5.Name = "B5";
+FormulaData A5 = SUM(UpClose, 13) > SUM(DownClose, 13); A5.Name = "A5";
 // Long5 is set when A5 held more recently than B5, so it stays on through tie bars until a down
 // majority appears. Short5 is the reverse. A5 and B5 can never hold on the same bar.
 FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
@@ -38,48 +42,48 @@
 
 // This repeats the same block with windows of 26, 39 and so on up to 130, each 13 bars longer than
 // the one before.
-FormulaData B10 = SUM(IF(C > REF(C,1), 1, 0), 26) < SUM(IF(C < REF(C,1), 1, 0), 26); B10.Name = "B10";
-FormulaData A10 = SUM(IF(C > REF(C,1), 1, 0), 26) > SUM(IF(C < REF(C,1), 1, 0), 26); A10.Name = "A10";
+FormulaData B10 = SUM(UpClose, 26) < SUM(DownClose, 26); B10.Name = "B10";
+FormulaData A10 = SUM(UpClose, 26) > SUM(DownClose, 26); A10.Name = "A10";
 FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
 FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
 
-FormulaData B15 = SUM(IF(C > REF(C,1), 1, 0), 39) < SUM(IF(C < REF(C,1), 1, 0), 39); B15.Name = "B15";
-FormulaData A15 = SUM(IF(C > REF(C,1), 1, 0), 39) > SUM(IF(C < REF(C,1), 1, 0), 39); A15.Name = "A15";
+FormulaData B15 = SUM(UpClose, 39) < SUM(DownClose, 39); B15.Name = "B15";
+FormulaData A15 = SUM(UpClose, 39) > SUM(DownClose, 39); A15.Name = "A15";
 FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
 FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
 
-FormulaData B20 = SUM(IF(C > REF(C,1), 1, 0), 52) < SUM(IF(C < REF(C,1), 1, 0), 52); B20.Name = "B20";
-FormulaData A20 = SUM(IF(C > REF(C,1), 1, 0), 52) > SUM(IF(C < REF(C,1), 1, 0), 52); A20.Name = "A20";
+FormulaData B20 = SUM(UpClose, 52) < SUM(DownClose, 52); B20.Name = "B20";
+FormulaData A20 = SUM(UpClose, 52) > SUM(DownClose, 52); A20.Name = "A20";
 FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
 FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
 
-FormulaData B25 = SUM(IF(C > REF(C,1), 1, 0), 65) < SUM(IF(C < REF(C,1), 1, 0), 65); B25.Name = "B25";
-FormulaData A25 = SUM(IF(C > REF(C,1), 1, 0), 65) > SUM(IF(C < REF(C,1), 1, 0), 65); A25.Name = "A25";
+FormulaData B25 = SUM(UpClose, 65) < SUM(DownClose, 65); B25.Name = "B25";
+FormulaData A25 = SUM(UpClose, 65) > SUM(DownClose, 65); A25.Name = "A25";
 FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
 FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
 
-FormulaData B30 = SUM(IF(C > REF(C,1), 1, 0), 78) < SUM(IF(C < REF(C,1), 1, 0), 78); B30.Name = "B30";
-FormulaData A30 = SUM(IF(C > REF(C,1), 1, 0), 78) > SUM(IF(C < REF(C,1), 1, 0), 78); A30.Name = "A30";
+FormulaData B30 = SUM(UpClose, 78) < SUM(DownClose, 78); B30.Name = "B30";
+FormulaData A30 = SUM(UpClose, 78) > SUM(DownClose, 78); A30.Name = "A30";
 FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
 FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
 
-FormulaData B35 = SUM(IF(C > REF(C,1), 1, 0), 91) < SUM(IF(C < REF(C,1), 1, 0), 91); B35.Name = "B35";
-FormulaData A35 = SUM(IF(C > REF(C,1), 1, 0), 91) > SUM(IF(C < REF(C,1), 1, 0), 91); A35.Name = "A35";
+FormulaData B35 = SUM(UpClose, 91) < SUM(DownClose, 91); B35.Name = "B35";
+FormulaData A35 = SUM(UpClose, 91) > SUM(DownClose, 91); A35.Name = "A35";
 FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
 FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
 
-FormulaData B40 = SUM(IF(C > REF(C,1), 1, 0), 104) < SUM(IF(C < REF(C,1), 1, 0), 104); B40.Name = "B40";
-FormulaData A40 = SUM(IF(C > REF(C,1), 1, 0), 104) > SUM(IF(C < REF(C,1), 1, 0), 104); A40.Name = "A40";
+FormulaData B40 = SUM(UpClose, 104) < SUM(DownClose, 104); B40.Name = "B40";
+FormulaData A40 = SUM(UpClose, 104) > SUM(DownClose, 104); A40.Name = "A40";
 FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
 FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
 
-FormulaData B45 = SUM(IF(C > REF(C,1), 1, 0), 117) < SUM(IF(C < REF(C,1), 1, 0), 117); B45.Name = "B45";
-FormulaData A45 = SUM(IF(C > REF(C,1), 1, 0), 117) > SUM(IF(C < REF(C,1), 1, 0), 117); A45.Name = "A45";
+FormulaData B45 = SUM(UpClose, 117) < SUM(DownClose, 117); B45.Name = "B45";
+FormulaData A45 = SUM(UpClose, 117) > SUM(DownClose, 117); A45.Name = "A45";
 FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
 FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
 
-FormulaData B50 = SUM(IF(C > REF(C,1), 1, 0), 130) < SUM(IF(C < REF(C,1), 1, 0), 130); B50.Name = "B50";
-FormulaData A50 = SUM(IF(C > REF(C,1), 1, 0), 130) > SUM(IF(C < REF(C,1), 1, 0), 130); A50.Name = "A50";
+FormulaData B50 = SUM(UpClose, 130) < SUM(DownClose, 130); B50.Name = "B50";
+FormulaData A50 = SUM(UpClose, 130) > SUM(DownClose, 130); A50.Name = "A50";
 FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
 FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
